The running race order ignores who has already finished. Once a car completes the final round, ReachedFinish gives it its finishing place. On the next frame, ComputeRanks reranks every car by passed triggers and distance alone, so that place can be lost to a car still racing.

After the last car finishes, Update also keeps reranking, boosting and switching while the next scene loads. That can undo the final 1-based ranks. Finished cars should keep their finishing order at the top of the ranking, and the per-frame work should stop once everyone is done.

Today ComputeRanks copies players into playersRanked and sorts the copy by PassedTrackTriggers in descending order. It then walks the sorted array to find runs of cars with equal trigger counts and sorts each run by GetDistance. It finishes by writing the zero-based position of every car into Racer.Rank. Nothing in that path looks at playersFinishRanks or rankCounter. The only inputs are two numbers that keep changing for as long as a car exists in the scene.

ReachedFinish is the one place that knows the finishing order. When a crossing makes CurrentRound equal rounds, it writes Rank = rankCounter, stores the car in playersFinishRanks[rankCounter] and advances rankCounter. Update calls ComputeRanks again the next time it runs, and that overwrites this Rank with whatever trigger order says. The finishing place lasts for at most a frame. A finished car that slows down, stops or is knocked back after the line can be shown behind a car that is still on its final round.

Take three cars A, B and C. A completes the final round first, so A gets Rank 0 and rankCounter becomes 1. On the next frame, suppose B has the same PassedTrackTriggers as A and is nearer its next trigger. The current sort puts B in slot 0, and A's Rank becomes 1 even though A has already won. Under the new ranking, slot 0 is taken from playersFinishRanks before any sorting happens. A stays at Rank 0, and B and C compete only for slots 1 and 2.

The end of the race has a related problem. When rankCounter reaches players.Length, ReachedFinish adds one to every finisher's Rank, stores the names and calls SceneManager.LoadScene. That call does not replace the scene at once. The only thing that stops Update is markedForDelete, which the ranks screen probably sets only after the new scene has started. ReachedFinish is reached from Racer, most likely from a trigger callback, which runs before Update in the same frame. In that case ComputeRanks runs right after the final crossing and rewrites the 1-based ranks 1, 2, 3 back to trigger-order positions 0, 1, 2. LastBoostRepeater and Switch can also fire in that gap, boosting a car or playing the switch sound after the race is decided.

For the ranking, the finished cars simply take the first rankCounter slots of playersRanked, copied straight from playersFinishRanks. The cars still racing fill the remaining slots in the order of players and are sorted only within that range, using the overload of Array.Sort that takes a start index and a length. Because the finished cars occupy slots equal to their finishing positions, the final loop that writes Rank = i gives each of them the same zero-based rank ReachedFinish gave it. The two never disagree, so the comment on that loop has to say so instead of claiming ReachedFinish later overwrites it.

I also want to replace the tie-resolution pass rather than carry it over to a sub-range. As written, it runs a Where().Count() over the whole array for each run start and uses Array.IndexOf to find a position it already has in counter. Moving that onto a slice that starts at rankCounter would need offsets in several places. A single comparison does the same job: compare PassedTrackTriggers with y against x, and on a tie compare GetDistance with x against y. For counts 5, 3, 3, 1 with no car finished, the old code sorts the two cars on 3 by distance and leaves them in slots 1 and 2. The single comparison puts them in the same slots in the same order. Neither version is stable for two cars at exactly the same distance, so nothing is lost there. I keep it as a named private method and wrap it with Comparer<GameObject>.Create, because the ranged Array.Sort overload wants an IComparer rather than a Comparison delegate.

To decide whether a car has finished, I could read Racer.CurrentRound and compare it with rounds. However, playersFinishRanks is what ReachedFinish actually wrote, and it is what the copy into the top slots uses. Checking membership in that same array guarantees that every car lands in exactly one slot. Array.IndexOf with a start of 0 and a count of rankCounter does this without new state, and a count of zero before anyone finishes is valid. With at most four cars, the linear scan costs nothing worth caching.

Ending the per-frame work needs only a flag, raceOver. ReachedFinish sets it at the moment rankCounter equals players.Length, before the +1 loop, and Update returns early when either it or markedForDelete is set. I considered resetting markedForDelete from inside ReachedFinish instead. That flag belongs to the ranks screen, which sets it right before destroying the object, so mixing the two meanings would make it harder to see who stops the manager and why. A separate flag also keeps the MarkedForDelete setter exactly as the ranks screen uses it today.

Stopping Update has a further benefit. After the scene load, the car objects in players are probably destroyed. Any ComputeRanks that ran before markedForDelete arrives would call GetComponent on destroyed objects. With raceOver set in the same call that triggers the load, that window closes.

BoostLast needs no change of its own. It boosts playersRanked[playersRanked.Length - 1], and with finished cars packed at the front, that slot holds an unfinished car whenever at least one is still racing. Once none is, raceOver keeps LastBoostRepeater from running at all. The same holds for Switch. The rotation of PlayerIndex and particle colors continues during the race exactly as before, including for cars that have finished, which is a design choice I leave alone.

Nothing outside ComputeRanks, ReachedFinish and Update changes behaviour. GetRankings still returns names in finishing order. NumberOfRounds, GetPlayerByIndex, GetTrackTriggers and GetPlayerColors are untouched. The public playersRanked keeps its length and its best-first meaning; only its order for finished cars now follows the finish rather than trigger counts. The header comment and the field documentation are updated to say so.

Edge cases: with one car, rankCounter is 0 until it finishes, and its final crossing ends the race immediately. A race where two cars finish in the same physics step is handled in call order, as it is today. rankCounter cannot exceed players.Length, because each car matches CurrentRound == rounds only once. If rankCounter equals players.Length, the sort range is empty, but Update has already stopped by then.

A test should drive one car to the finish, then give a second car more PassedTrackTriggers, or the same count at a smaller distance. It should assert that the finished car stays at playersRanked[0] with Rank 0. A second test should finish all cars and assert that each Racer.Rank stays at its 1-based value across the following frames. A third check should confirm that no boost or switch occurs after the final crossing.

@@ -1,9 +1,10 @@
 /*
  * Runs one race. Awake builds a closed loop of track triggers, and Start finds the cars tagged
  * Player, spawns one HUD per car, records each car's particle color and starts the race music.
- * Until it is flagged for deletion, Update does three things each frame: it reranks the cars by
- * triggers passed and then by distance to their next trigger, boosts the last car on one timer,
- * and rotates every car's PlayerIndex and particle colors on another. Racer reports each finish
+ * Until every car has finished or it is flagged for deletion, Update does three things each
+ * frame: it reranks the cars, keeping finished cars first in finishing order and ordering the
+ * rest by triggers passed and then by distance to their next trigger, boosts the last car on one
+ * timer, and rotates every car's PlayerIndex and particle colors on another. Racer reports each finish
  * crossing through ReachedFinish. Once every car has finished the required round, the names are
  * stored in finishing order and the next scene loads, and this object survives the load so that
  * scene can read them.
@@ -34,7 +35,8 @@
     private Vector4[] playerColor;
     private Vector4[] playerColorStart;
     /// <summary>
-    /// Cars ordered best first, rebuilt every frame by ComputeRanks.
+    /// Cars ordered best first, rebuilt every frame by ComputeRanks. Finished cars fill the first
+    /// rankCounter slots in finishing order; the cars still racing follow.
     /// </summary>
     public GameObject[] playersRanked;
     /// <summary>
@@ -68,6 +70,12 @@
     private AudioManager audioManager = AudioManager.GetInstance;
 
     private bool markedForDelete = false;
+
+    /// <summary>
+    /// Set by ReachedFinish once every car has finished, so Update stops ranking, boosting and
+    /// switching while the next scene loads.
+    /// </summary>
+    private bool raceOver = false;
 
     //Singelton-Pattern
     public static RaceManager Instance
@@ -189,7 +197,8 @@
     // - otherwise may miss fast moving players 
     void Update()
     {
-        if (markedForDelete)
+        // After the last finish the ranks are final, so nothing is reranked, boosted or switched.
+        if (markedForDelete || raceOver)
         {
             return;
         }
@@ -290,12 +299,16 @@
             callingPlayer.GetComponent<Racer>().Rank = rankCounter;
             // rankCounter is both the zero-based finishing position and the slot index; a later
             // crossing has a higher round and no longer matches, so a car is not counted twice.
+            // ComputeRanks keeps the car in this slot of playersRanked from now on.
             playersFinishRanks[rankCounter] = callingPlayer;
             rankCounter++;
             audioManager.Play("Finish", true);
             //All players have reached the finish line
             if (rankCounter == players.Length)
             {
+                // Stops Update before it can rerank the cars and overwrite the 1-based ranks
+                // set below.
+                raceOver = true;
                 for (int i = 0; i < players.Length; ++i)
                 {
                     // Turns zero-based finishing positions into 1-based ones; the names are stored
@@ -327,46 +340,35 @@
         return playerColorStart;
     }
 
-    //Compare most passed triggers and then distance to next trigger if tie.
+    //Keep finished cars in finishing order, then compare most passed triggers and then distance
+    //to next trigger if tie.
     private void ComputeRanks()
     {
-        // Ranks a copy, so players keeps the order that the particles and HUDs are indexed by.
-        Array.Copy(players, playersRanked, players.Length);
-        // Comparing y to x sorts by PassedTrackTriggers in descending order, so the cars with most
-        // triggers come first.
-        Array.Sort(playersRanked, delegate (GameObject x, GameObject y) {
-        return y.GetComponent<TrackForce>().PassedTrackTriggers.CompareTo(x.GetComponent<TrackForce>().PassedTrackTriggers); });
-
-        //resolve ties
-        int counter = 0;
-        int tieSize = 0;
-        while (counter < playersRanked.Length)
-        {
-            // Counts the cars sharing this car's trigger count; because the array is sorted by
-            // that count, they form one run starting here.
-            tieSize = playersRanked.Where(p => p.GetComponent<TrackForce>().PassedTrackTriggers == playersRanked[counter].GetComponent<TrackForce>().PassedTrackTriggers).Count();
-            if (tieSize > 1)
+        // Ranks into a separate array, so players keeps the order that the particles and HUDs are
+        // indexed by. Finished cars take the first rankCounter slots in the order ReachedFinish
+        // stored them, so a car that has completed the race cannot be passed by one still racing.
+        Array.Copy(playersFinishRanks, playersRanked, rankCounter);
+
+        // The cars still racing follow in the order of players.
+        int slot = rankCounter;
+        for (int i = 0; i < players.Length; ++i)
+        {
+            if (!HasFinished(players[i]))
             {
-                GameObject[] temp = new GameObject[tieSize];
-                // IndexOf finds this same car, so the copy takes the run starting at counter. With
-                // counts 5,3,3,1 and counter 1, tieSize is 2, those two are sorted by distance,
-                // and counter jumps to 3.
-                Array.Copy(playersRanked, Array.IndexOf(playersRanked, playersRanked[counter]), temp, 0, tieSize);
-                Array.Sort(temp, delegate (GameObject x, GameObject y) {
-                // Within a tie, the car nearer to its next trigger ranks higher.
-                return x.GetComponent<TrackForce>().GetDistance().CompareTo(y.GetComponent<TrackForce>().GetDistance()); });
-                Array.Copy(temp, 0, playersRanked, counter, tieSize);
-                counter += tieSize;
+                playersRanked[slot] = players[i];
+                ++slot;
             }
-            else
-            {
-                ++counter;
-            }
-        }
+        }
+
+        // Sorts only the cars still racing. One comparison covers the trigger count and the
+        // distance tiebreak, so no second pass over runs of equal counts is needed. With no car
+        // finished and counts 5,3,3,1, the two cars on 3 take slots 1 and 2, nearer car first.
+        Array.Sort(playersRanked, rankCounter, players.Length - rankCounter, Comparer<GameObject>.Create(CompareRunning));
 
         for(int i = 0; i < playersRanked.Length; ++i)
         {
-            // Zero-based running rank; ReachedFinish later overwrites it with the finishing rank.
+            // Zero-based rank. A finished car sits in the slot of its finishing position, so this
+            // keeps the rank ReachedFinish gave it.
             playersRanked[i].GetComponent<Racer>().Rank = i;
         }
     }
@@ -380,4 +382,25 @@
         //restart timer
         lastBoostTimer.Start();
     }
+
+    //Order of two cars still racing: most passed triggers first, nearer to next trigger if tie.
+    private int CompareRunning(GameObject x, GameObject y)
+    {
+        TrackForce trackX = x.GetComponent<TrackForce>();
+        TrackForce trackY = y.GetComponent<TrackForce>();
+        // Comparing y to x puts the car with more passed triggers first.
+        int byTriggers = trackY.PassedTrackTriggers.CompareTo(trackX.PassedTrackTriggers);
+        if (byTriggers != 0)
+        {
+            return byTriggers;
+        }
+        // Within a tie, the car nearer to its next trigger ranks higher.
+        return trackX.GetDistance().CompareTo(trackY.GetDistance());
+    }
+
+    //Whether the car has completed the final round and holds a finishing slot.
+    private bool HasFinished(GameObject player)
+    {
+        return Array.IndexOf(playersFinishRanks, player, 0, rankCounter) >= 0;
+    }
 }
